The length dimension line of a pipe, duct or cable tray in an elevation or section is always placed at the given offset from the run's centreline. On a deep duct or a wide tray, a modest offset leaves the line inside the run, and one offset gives a different visible gap for every size. Callers should be able to ask, for each of the three categories, that the offset be measured from the run's outer edge on the chosen side. Calls that don't ask must place lines where they do today, and a zero offset stays centred.

The shared builder takes the midpoint of the run, projects it onto the plane through the view origin, and moves that point by the offset along acrossDirection. The offset is therefore a distance from the centreline. Nothing in that step knows how large the run is, so the same number means something different for a thin pipe and for a deep duct.

Take a duct that is 2 feet high in the view and an offset of 0.5. The line starts 0.5 from the centreline, while the upper edge is 1 foot away, so the dimension line runs through the body of the duct, half a foot inside its edge. A pipe 0.5 feet across with the same offset gets a line 0.25 feet clear of its edge. One setting gives a readable result for one and an unreadable one for the other.

A caller can't really compensate. Each public method receives one dimensionOffset for a whole list of elements, and that list may hold runs of many sizes. Raising the offset until it clears the largest duct pushes the lines of small runs far away from them. The size has to be taken into account per run, and the builder is the place where each run is handled on its own.

I make this a choice and don't change the meaning of the existing offset. The by-category command already calls all three methods with four arguments, and drawings made with those offsets should come out as before. A trailing optional parameter that defaults to the centreline keeps those calls compiling and keeps their result, because the builder then uses the offset exactly as given.

For the type of that parameter I prefer a small enum to a bool. A bare true after a double says nothing at the call site, whereas RunOffsetOrigin.OuterEdge reads as what it does. I nest the enum in this class because the choice only concerns runs dimensioned here. It has two values, Centerline and OuterEdge, with Centerline first so that it is also the default value of the type.

The next question is where the size comes from. Reading a diameter, or a width and height, would need separate handling for round and rectangular runs, and for a rectangular one I would still have to work out which side faces the view. A bounding box is aligned with its own axes, so it overstates the size of a sloping run. The end faces avoid both problems: they are already collected for the references, and their outline is the cross-section itself.

So a helper walks the edge loops of the end faces, tessellates each edge, and projects every point, taken relative to the midpoint, onto the direction of the chosen side. The largest projection is the reach of the run on that side. A straight run has the same section along its length, so its ends are enough. The offset between an end and the midpoint lies along the run, which is at right angles to the direction across it, so it adds nothing to the projection.

The sign of the offset matters, because it already picks the side of the run. I turn the direction round for a negative offset, measure the reach on that side, and then add the reach to a positive offset or subtract it from a negative one. The distance from the centreline can only grow, and the line never changes sides. Measuring one side, and not halving a total width, also stays right if a section isn't symmetrical about its location line.

With the 2 foot duct and an offset of 0.5, the reach is 1 and the line moves 1.5 from the centreline, which leaves a gap of 0.5. With an offset of -0.5 it moves -1.5, the same gap on the other side. The pipe 0.5 feet across has a reach of 0.25, so it gets 0.75, and its gap is 0.5 as well. With the default origin the duct and the pipe both still get 0.5 from the centreline.

Zero needs a decision. Today it leaves the line through the projected midpoint, and it has no sign, so it names no side to measure from. I could pick the positive side arbitrarily, but someone who passes zero most likely wants the line on the run. I keep zero centred for both origins and say so in the comment, since a reader might otherwise expect the line to sit on the edge.

Round sections are measured at tessellation points. Those points lie on the edge, so the reach can't exceed the true radius, though it may fall slightly short of it when no point lands exactly at the extreme. The shortfall is a small part of the radius and only narrows the gap a little, which is harmless for placing an annotation line. An exact solution for arcs would add a special case without a visible benefit.

The helper starts from zero, so even an odd section that lies wholly on the other side of the location line can't pull the line back towards the run. It isn't reached with an empty list either, as runs with fewer than two end faces are skipped. Insulation is probably a separate element in the model, in which case its thickness isn't part of the reach; a caller who wants to clear it still has to allow for it in the offset.

Only the starting point of the line changes. Its direction, its length of 1 and the faces it refers to don't depend on the origin, so the measured value of the dimension is the same for both choices. The three public methods need the parameter alike, otherwise ducts could be spaced by their edge while trays next to them could not. The opening comment of the file also has to mention the choice, because it describes how the line is placed.

A test in a model should pin the line position for one rectangular duct and one pipe with each origin, using a positive, a negative and a zero offset. It should also include a run that slopes within the view, where a bounding box would give the wrong answer, and a duct whose width and height differ, seen from the side and from above in a section. The call with four arguments belongs there too, checked against the centreline position.

@@ -2,9 +2,10 @@
  * Builds dimension refineries for the length of straight pipes, ducts and cable trays in an
  * elevation or section view. Each public method first checks that its length option was chosen and
  * keeps only elements of its own class. It then calls one shared builder, which finds the end
- * faces of each run's solid and places a short line beside the run in the view plane. Runs seen
- * end-on are counted and logged as one warning per call. Runs without a straight location, or with
- * fewer than two end faces, are skipped without a log.
+ * faces of each run's solid and places a short line beside the run in the view plane. The offset of
+ * that line is measured from the run's centreline or, if the caller asks for it, from the run's
+ * outer edge. Runs seen end-on are counted and logged as one warning per call. Runs without a
+ * straight location, or with fewer than two end faces, are skipped without a log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,28 @@
     /// </summary>
     public class DimensionRefineryElevationMEP : DimensionRefinery
     {
+        /// <summary>
+        /// The place on a run from which the offset of its dimension line is measured, in the view plane.
+        /// </summary>
+        public enum RunOffsetOrigin
+        {
+            /// <summary>The run's location line, whatever the size of the run.</summary>
+            Centerline,
+
+            /// <summary>
+            /// The outer edge of the run on the side where the line is placed, so that the offset is the gap
+            /// between the run and its dimension line.
+            /// </summary>
+            OuterEdge
+        }
+
+        /// <summary>
+        /// Dimensions the length of the pipes among the elements; <paramref name="offsetOrigin"/> tells where
+        /// on each pipe <paramref name="dimensionOffset"/> is measured from.
+        /// </summary>
         public static List<DimensionRefinery> CreatePipeDimensionRefineriesLengthInElevation(View view,
-            IList<ModelElement> elements, List<DimensionOption> dimensionOptions, double dimensionOffset)
+            IList<ModelElement> elements, List<DimensionOption> dimensionOptions, double dimensionOffset,
+            RunOffsetOrigin offsetOrigin = RunOffsetOrigin.Centerline)
         {
             if (!HasOption(view, dimensionOptions, DimensionOption.PipesLength, BuiltInCategory.OST_PipeCurves, "Pipes"))
                 return new List<DimensionRefinery>();
@@ -35,27 +56,37 @@
             // Elements are filtered by runtime class, so one mixed list can be passed to all three
             // methods.
             return CreateLengthDimensionRefineries(view, elements.Where(x => x?.Element is Pipe).ToList(),
-                dimensionOffset, BuiltInCategory.OST_PipeCurves, "Pipes", "pipe");
-        }
-
+                dimensionOffset, offsetOrigin, BuiltInCategory.OST_PipeCurves, "Pipes", "pipe");
+        }
+
+        /// <summary>
+        /// Dimensions the length of the ducts among the elements; <paramref name="offsetOrigin"/> tells where
+        /// on each duct <paramref name="dimensionOffset"/> is measured from.
+        /// </summary>
         public static List<DimensionRefinery> CreateDuctDimensionRefineriesLengthInElevation(View view,
-            IList<ModelElement> elements, List<DimensionOption> dimensionOptions, double dimensionOffset)
+            IList<ModelElement> elements, List<DimensionOption> dimensionOptions, double dimensionOffset,
+            RunOffsetOrigin offsetOrigin = RunOffsetOrigin.Centerline)
         {
             if (!HasOption(view, dimensionOptions, DimensionOption.DuctsLength, BuiltInCategory.OST_DuctCurves, "Ducts"))
                 return new List<DimensionRefinery>();
 
             return CreateLengthDimensionRefineries(view, elements.Where(x => x?.Element is Duct).ToList(),
-                dimensionOffset, BuiltInCategory.OST_DuctCurves, "Ducts", "duct");
-        }
-
+                dimensionOffset, offsetOrigin, BuiltInCategory.OST_DuctCurves, "Ducts", "duct");
+        }
+
+        /// <summary>
+        /// Dimensions the length of the cable trays among the elements; <paramref name="offsetOrigin"/> tells
+        /// where on each tray <paramref name="dimensionOffset"/> is measured from.
+        /// </summary>
         public static List<DimensionRefinery> CreateCableTrayDimensionRefineriesLengthInElevation(View view,
-            IList<ModelElement> elements, List<DimensionOption> dimensionOptions, double dimensionOffset)
+            IList<ModelElement> elements, List<DimensionOption> dimensionOptions, double dimensionOffset,
+            RunOffsetOrigin offsetOrigin = RunOffsetOrigin.Centerline)
         {
             if (!HasOption(view, dimensionOptions, DimensionOption.CableTraysLength, BuiltInCategory.OST_CableTray, "Cable Tray"))
                 return new List<DimensionRefinery>();
 
             return CreateLengthDimensionRefineries(view, elements.Where(x => x?.Element is CableTray).ToList(),
-                dimensionOffset, BuiltInCategory.OST_CableTray, "Cable Tray", "cable tray");
+                dimensionOffset, offsetOrigin, BuiltInCategory.OST_CableTray, "Cable Tray", "cable tray");
         }
 
         /// <summary>
@@ -80,8 +111,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Distance from the run's midpoint to its outer edge, measured across the run along
+        /// <paramref name="sideDirection"/>. The section of a straight run is the same along its length, so the
+        /// outlines of its end faces are enough to measure it.
+        /// </summary>
+        private static double GetReachAcrossRun(List<Face> endFaces, XYZ midPoint, XYZ sideDirection)
+        {
+            var reach = 0.0;
+            foreach (var endFace in endFaces)
+            {
+                foreach (EdgeArray edgeLoop in endFace.EdgeLoops)
+                {
+                    foreach (Edge edge in edgeLoop)
+                    {
+                        // The tessellation points of a round edge lie on the edge itself, so the
+                        // reach never exceeds the true one.
+                        foreach (var point in edge.Tessellate())
+                        {
+                            var distance = sideDirection.DotProduct(point - midPoint);
+                            if (distance > reach) reach = distance;
+                        }
+                    }
+                }
+            }
+
+            return reach;
+        }
+
         private static List<DimensionRefinery> CreateLengthDimensionRefineries(View view, IList<ModelElement> modelElements,
-            double offset, BuiltInCategory category, string categoryLabel, string elementLabel)
+            double offset, RunOffsetOrigin offsetOrigin, BuiltInCategory category, string categoryLabel, string elementLabel)
         {
             var dimensionRefineries = new List<DimensionRefinery>();
             // References are computed so that the end faces found below can be dimensioned to.
@@ -138,9 +197,22 @@
                 // The run's midpoint is projected along the view direction onto the plane through
                 // the view origin, so the line lies in the view plane.
                 var startPoint = midPoint - viewDirection * viewDirection.DotProduct(midPoint - view.Origin);
-                // A zero offset leaves the line through the projected midpoint.
+                // A zero offset leaves the line through the projected midpoint for either origin: it
+                // names no side of the run, so there is no edge to measure from.
                 if (offset > 0 || offset < 0)
-                    startPoint = XYZUtil.MovePointByVectorAndDistance(startPoint, acrossDirection, offset);
+                {
+                    var lineOffset = offset;
+                    if (offsetOrigin == RunOffsetOrigin.OuterEdge)
+                    {
+                        // The sign of the offset picks the side of the run. The reach on that side is
+                        // added away from the run, so the line never changes sides.
+                        var sideDirection = offset > 0 ? acrossDirection : acrossDirection.Negate();
+                        var reach = GetReachAcrossRun(endFaces, midPoint, sideDirection);
+                        lineOffset += offset > 0 ? reach : -reach;
+                    }
+
+                    startPoint = XYZUtil.MovePointByVectorAndDistance(startPoint, acrossDirection, lineOffset);
+                }
 
                 // The line only fixes position and direction; its length of 1 does not limit the dimension.
                 var endPoint = XYZUtil.MovePointByVectorAndDistance(startPoint, inPlaneDirection, 1);
